When a match releases several story episodes at once and the player chooses to view the story, the story list always opens at the last released episode that could be found in the master data. The player lands past the earlier new episodes and has to go back to read them in order. A caller of the story-release step should be able to ask for the first found episode of the released list instead, for both main and event stories. Calls that do not ask must keep opening the last one, exactly as today.

The destination of the story list is decided as a side effect of walking the released episodes. In the main story branch and in the event story branch alike, each section that is found, together with its chapter in the main branch, writes its id into transitionId without any further condition, so every later such section overwrites the earlier one. The comment in the main branch says as much: the last resolved section is the one opened if the player chooses to view the story. The method signature takes the ids, the event id, the return intent and the fallback action, so a caller has no way to influence that.

With a single released episode this is harmless, because first and last are the same. With several, it is awkward. Take a main story release with ids 11, 12 and 13, all present in the master data. The present assignment leaves transitionId at 11, then 12, then 13, and the player who wants to read what was just released starts at 13 and has to find 11 alone. The same sequence happens for an event story, since that branch assigns in the same unconditional way.

I want this to be a choice made by the caller and not a new fixed rule. The callers I know of, the next-match button, the team-improve button and the match result scene, pass exactly four arguments: the released ids, the event id, an intent and an action. Opening the latest episode may well be deliberate for some of them. An optional last parameter whose default is the present behaviour lets those calls compile unchanged and land where they land now, and any one of them can opt in later by itself.

For the type of that parameter I prefer a small nested enum, OpenTarget with Last and First, over a bool. A bare true at the end of a call that already has four arguments says nothing to a reader, whereas OpenTarget.First does. Last is declared first, so it is also the zero value of the enum, which agrees with the parameter's default.

The rule itself is one condition: accept the section if the target is Last, or if nothing has been resolved before it. I put it in a private helper, IsTransitionTarget, because both branches need it and two copies could drift apart. The count it needs is already at hand in bodies, which should hold one line per episode resolved so far. That relies on the current episode's line joining bodies only after its id has been considered, which is probably the order of the loop but is worth confirming. It saves a separate flag or a second id variable.

Running the same ids through the new condition, Last accepts all three and ends at 13 as before. First accepts 11 while the count is 0, then refuses 12 and 13 because the count is 1 and then 2, so the result is 11. If the record for 11 is missing, its branch never reaches the assignment and the count is still 0 when 12 arrives, so First gives 12. That is the right meaning, since an episode that cannot be looked up cannot sensibly be opened either.

By first I mean first in the order of the given list, not the lowest chapter or section number. Sorting would bring in a second notion of order that could disagree with the lines the player reads in the dialog, and I have not confirmed how the ids arrive. The documentation of the enum values therefore speaks of the list. The comment in the main branch also has to change, because its claim about the last section holds only for the default once the choice exists.

A test should pin down the destination for three resolvable ids with the argument omitted, with Last and with First, once with a null event id and once with a set one. It should also cover First with an unresolvable leading id, and a single id, where both targets must agree. The helper is private, so these checks have to go through Story and need master data and a dialog answer to be supplied.

@@ -18,13 +18,43 @@
 	public class RewardStory : MonoBehaviour
 	{
 		/// <summary>
+		/// 複数エピソードが同時に開放された時、ストーリーを見る場合に開くエピソード
+		/// </summary>
+		public enum OpenTarget
+		{
+			/// <summary>開放一覧のうち、取得できた最後のエピソード</summary>
+			Last,
+			/// <summary>開放一覧のうち、取得できた最初のエピソード</summary>
+			First,
+		}
+
+		/// <summary>
+		/// 取得できたエピソードを遷移先として採用するかどうか
+		/// </summary>
+		/// <param name="openTarget">開くエピソードの指定</param>
+		/// <param name="resolvedCount">それより前に取得できたエピソード数</param>
+		/// <returns>採用する場合はtrue</returns>
+		private static bool IsTransitionTarget(OpenTarget openTarget, int resolvedCount)
+		{
+			// Last lets every resolved episode replace the one before it. First accepts only
+			// the episode that has no resolved episode before it.
+			return openTarget == OpenTarget.Last || resolvedCount == 0;
+		}
+
+		/// <summary>
 		/// ストーリー開放演出
 		/// </summary>
 		/// <param name="episodeIds">新規開放エピソードID一覧</param>
 		/// <param name="eventId">イベントID（メインの場合はnull）</param>
 		/// <param name="StoryBack">戻り遷移するストーリー画面のIntent</param>
 		/// <param name="actionNoStory">新規ストーリー無しだった時のための処理</param>
-		public static void Story(List<uint> episodeIds, uint? eventId, Intent StoryBack, Action actionNoStory)
+		/// <param name="openTarget">複数開放時に開くエピソード（省略時は最後のエピソード）</param>
+		public static void Story(
+			List<uint> episodeIds,
+			uint? eventId,
+			Intent StoryBack,
+			Action actionNoStory,
+			OpenTarget openTarget = OpenTarget.Last)
 		{
 			if (episodeIds != null && 0 < episodeIds.Count)
 			{
@@ -63,9 +93,12 @@
 									section.sectionNumber);
 								body += section.title;
 
-								// transitionId keeps the last resolved section, which is the one
-								// opened if the player chooses to view the story.
-								transitionId = section.id;
+								// transitionId is the section opened if the player chooses to view
+								// the story: the last or the first resolved one, by openTarget.
+								if (IsTransitionTarget(openTarget, bodies.Count))
+								{
+									transitionId = section.id;
+								}
 							}
 						}
 					}
@@ -85,7 +118,10 @@
 								section.sectionNumber);
 							body += section.title;
 
-							transitionId = section.id;
+							if (IsTransitionTarget(openTarget, bodies.Count))
+							{
+								transitionId = section.id;
+							}
 						}
 					}
 
